Directory names already come back from AFC as managed strings, but file attributes and device information do not. To get them, a caller has to build a native path buffer, open a dictionary handle, step through raw key and value pointers, decode each one and remember to close the handle.

We want one managed call for the attributes of a path and one for the device information. Each should give the native status plus all pairs as strings, never a partial set, and should leave no handle or buffer behind. Existing entry points and directory reading must behave as they do now.

The AFC part of this class is uneven. Directory reading has a managed wrapper, ReadDirectoryEntry, which takes the pointer the native side writes back and hands the caller a string. The two calls that open an information dictionary, AFCDeviceInfoOpen and AFCFileInfoOpen, stop at the raw level: they write a handle into a ref IntPtr, and everything after that is left to whoever called them.

What is left is not trivial. AFCKeyValueRead writes back a pair of pointers on each call, so the caller needs a loop, a stop condition, a decoder for native text and a matching AFCKeyValueClose. For a file there is also the path, which AFCFileInfoOpen takes as an IntPtr, so an unmanaged buffer has to be made and freed too. Each of those steps is a chance to leak something or to read through a stale pointer.

Callers do use this raw form today: DeviceFunction opens file info with a pointer and closes the list itself, and iPhoneDevice casts the status of AFCDeviceInfoOpen to kAMDError. They probably carry their own reading loops. I leave the imports public and their signatures untouched, so that code keeps compiling and keeps getting the same results, and moving it over can be decided separately.

The shape I want is already set by ReadDirectoryEntry: return the native status unchanged and put the decoded result in an argument. So I add ReadFileInfo, which takes a connection and a managed path, and ReadDeviceInfo, which takes only a connection. Both return an int and fill a Dictionary of string to string. Returning the dictionary directly would be shorter at the call site, but it would throw away the status, and at least one caller clearly cares about that value.

Both methods end in the same work once a handle exists, so the loop lives in one private method, ReadKeyValues. It owns the handle from the moment it is called and closes it in a finally block. That covers the normal end, a failing read and an exception during decoding with one line, where separate closes on each exit would be easy to miss. The status of the close itself is ignored; the status of the reading is what tells the caller whether the data is good.

The stop condition needs care. I treat a non-zero status as a failure and a zero status with a zero key pointer as the end of the dictionary, in line with how ReadDirectoryEntry treats a zero pointer. Both pointers are declared inside the loop and start at zero for each read. If the native side signals the end simply by leaving the arguments alone, a pointer kept from the previous round would look like another pair and the loop would never finish.

A pair with a key but no value pointer is a separate case. Ending the loop there would silently drop whatever follows, and an empty string would make it look like a value that is really empty. I store null for that key, so the key is still present and the difference survives. I do not know that the library ever produces such a pair, but dereferencing a zero pointer is not an acceptable way to find out.

A failure halfway through must not look like success. The pairs are gathered in a local dictionary, and the out argument receives it only when the end is reached. Say the first read gives a pair and the second returns status 1: the caller gets 1 and null, not a dictionary with one entry. If two reads give pairs and the third gives status 0 with a zero key, the caller gets 0 and two entries. An information dictionary with no pairs at all gives 0 and an empty dictionary, which is distinct from null.

Null with status 0 has one remaining meaning: the open call reported success but wrote no handle. ReadDirectoryEntry already uses a zero status with a null name to say that nothing was produced, so the same convention reads naturally here. If a key appears twice, assigning through the indexer keeps the later value; Add would throw, which seems a poor answer to odd data from a device.

Decoding should not be written twice. The loop that gathers bytes up to the zero terminator and runs Encoding.UTF8.GetString over them sits inside ReadDirectoryEntry, so I move it into a private DecodeUtf8 and call it from both places. For the bytes 0x61 0x62 0x00 the present lines gather 0x61 and 0x62 and yield "ab"; the helper gathers the same two and yields the same string. The checked offset moves along with it, so an overflow still throws instead of wrapping. Marshal.PtrToStringAnsi would be shorter, but it decodes with the system code page on Windows, which would damage names outside ASCII.

Going the other way, ReadFileInfo needs the path as native text. Directory names arrive as UTF-8, so the path should go out as UTF-8, otherwise a name read from a listing could not be used to ask about the same file. EncodeUtf8 allocates one byte more than the encoded length and writes the terminator there. The path "/a" becomes 0x2F 0x61 0x00 in a three-byte buffer. Today a caller has to produce exactly that buffer alone before AFCFileInfoOpen can be used.

That buffer is released right after the open call, in a finally block. This assumes the library does not keep the path pointer once it returns, which is the ordinary contract for such a parameter and what an input path suggests. A null path makes GetBytes throw ArgumentNullException before anything is allocated, so no extra check is needed and nothing can leak on that route.

The comments have to follow. The file header says all managed wrappers turn strings or objects into CoreFoundation references, which does not fit the AFC ones, so it now describes two patterns. The two open imports point to their wrappers, and the key and value imports say how the end is recognised and who closes the handle, because raw users still depend on those rules.

The native calls are static imports, so the whole path needs a device or a substitute library to exercise. With one, a test should pin the complete read, a read failing after the first pair, a zero value pointer, and that the handle is closed exactly once in each case. The directory reader should also be checked with a name holding multi-byte characters, since its decoding now runs through the shared helper and has to come out the same.

@@ -3,10 +3,11 @@
  * session, service and AFC file functions from iTunesMobileDevice.dll, Winsock socket calls from
  * Ws2_32.dll, and host connection messaging from AirTrafficHost.dll. The class is static in use
  * and holds no state, so callers carry the handles returned by one call into the next. The managed
- * wrappers at the end share one pattern: they turn .NET strings or objects into CoreFoundation
- * references through the CoreFoundation helper, make the native call, release the references they
- * created, and return the native status or a converted value. Some native entry points are private
- * and reached only through those wrappers.
+ * wrappers at the end follow two patterns. The AFC wrappers exchange zero-terminated UTF-8 text
+ * with the native side and return its status next to a decoded result. The others turn .NET strings
+ * or objects into CoreFoundation references through the CoreFoundation helper, make the native
+ * call, release the references they created, and return the native status or a converted value. Some
+ * native entry points are private and reached only through those wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,10 @@
         [DllImport("iTunesMobileDevice.dll", EntryPoint = "AFCConnectionClose", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AFCConnectionClose(IntPtr connection);
 
+        /// <summary>
+        /// Writes back a dictionary handle for AFCKeyValueRead; ReadDeviceInfo below wraps the
+        /// whole sequence and closes the handle.
+        /// </summary>
         [DllImport("iTunesMobileDevice.dll", EntryPoint = "AFCDeviceInfoOpen", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AFCDeviceInfoOpen(IntPtr connection, ref IntPtr info);
 
@@ -232,6 +237,10 @@
         [DllImport("iTunesMobileDevice.dll", EntryPoint = "AFCRenamePath", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AFCRenamePath(IntPtr connection, IntPtr oldPath, IntPtr newPath);
 
+        /// <summary>
+        /// Writes back a dictionary handle for AFCKeyValueRead; ReadFileInfo below wraps the whole
+        /// sequence, including the native copy of the path.
+        /// </summary>
         [DllImport("iTunesMobileDevice.dll", EntryPoint = "AFCFileInfoOpen", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AFCFileInfoOpen(IntPtr connection, IntPtr path, ref IntPtr info);
 
@@ -294,11 +303,16 @@
 
         /// <summary>
         /// key and value are passed by reference so a pair of pointers can be written back on each
-        /// call against the dictionary handle.
+        /// call against the dictionary handle. A key left at zero marks the end, so both arguments
+        /// should be set to zero before each call.
         /// </summary>
         [DllImport("iTunesMobileDevice.dll", EntryPoint = "AFCKeyValueRead", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AFCKeyValueRead(IntPtr dictionary, ref IntPtr key, ref IntPtr value);
 
+        /// <summary>
+        /// Whoever opened the dictionary closes it; ReadFileInfo and ReadDeviceInfo do so
+        /// themselves.
+        /// </summary>
         [DllImport("iTunesMobileDevice.dll", EntryPoint = "AFCKeyValueClose", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AFCKeyValueClose(IntPtr dictionary);
 
@@ -484,22 +498,51 @@
                 return result;
             }
 
-            // Bytes are copied one at a time up to the first zero byte, and the terminator is left
-            // out; for the bytes 0x61 0x62 0x00 the list holds 0x61 0x62 and the name becomes
-            // "ab".
-            int offset = 0;
-            List<byte> bytes = new List<byte>();
-            while (Marshal.ReadByte(buffer, offset) != 0)
-            {
-                bytes.Add(Marshal.ReadByte(buffer, offset));
-                // checked makes an overflowing offset throw OverflowException instead of wrapping
-                // to a negative read position.
-                offset = checked(offset + 1);
-            }
-            // Decoding runs once over all gathered bytes, so multi-byte UTF-8 characters come out
-            // whole.
-            entryName = Encoding.UTF8.GetString(bytes.ToArray());
+            entryName = DecodeUtf8(buffer);
             return result;
+        }
+
+        /// <summary>
+        /// Reads all attributes of the file or directory at path and returns the native status.
+        /// attributes is null when the status is not 0 or when no dictionary was opened.
+        /// </summary>
+        public static int ReadFileInfo(IntPtr connection, string path, out Dictionary<string, string> attributes)
+        {
+            attributes = null;
+            IntPtr info = IntPtr.Zero;
+            IntPtr pathPtr = EncodeUtf8(path);
+            int result;
+            try
+            {
+                result = AFCFileInfoOpen(connection, pathPtr, ref info);
+            }
+            finally
+            {
+                // The native path is only needed for the open call itself.
+                Marshal.FreeHGlobal(pathPtr);
+            }
+
+            if (result != 0 || info == IntPtr.Zero)
+            {
+                return result;
+            }
+            return ReadKeyValues(info, out attributes);
+        }
+
+        /// <summary>
+        /// Reads all device information pairs of an AFC connection, with the same result rules as
+        /// ReadFileInfo.
+        /// </summary>
+        public static int ReadDeviceInfo(IntPtr connection, out Dictionary<string, string> values)
+        {
+            values = null;
+            IntPtr info = IntPtr.Zero;
+            int result = AFCDeviceInfoOpen(connection, ref info);
+            if (result != 0 || info == IntPtr.Zero)
+            {
+                return result;
+            }
+            return ReadKeyValues(info, out values);
         }
 
         /// <summary>
@@ -685,5 +728,73 @@
             CoreFoundation.CFRelease(dataclassRef);
             return result;
         }
+
+        /// <summary>
+        /// Reads an open AFC dictionary to its end and closes it on every path. pairs is set only
+        /// when the end was reached, so a failed read never yields a partial set.
+        /// </summary>
+        private static int ReadKeyValues(IntPtr dictionary, out Dictionary<string, string> pairs)
+        {
+            pairs = null;
+            Dictionary<string, string> collected = new Dictionary<string, string>();
+            try
+            {
+                while (true)
+                {
+                    // Both pointers start at zero for each read, so one left over from the
+                    // previous pair cannot hide the end of the dictionary.
+                    IntPtr key = IntPtr.Zero;
+                    IntPtr value = IntPtr.Zero;
+                    int result = AFCKeyValueRead(dictionary, ref key, ref value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    if (key == IntPtr.Zero)
+                    {
+                        pairs = collected;
+                        return result;
+                    }
+                    // A key without a value pointer is kept with null, apart from an empty value.
+                    collected[DecodeUtf8(key)] = value == IntPtr.Zero ? null : DecodeUtf8(value);
+                }
+            }
+            finally
+            {
+                AFCKeyValueClose(dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Decodes zero-terminated UTF-8 text; the bytes 0x61 0x62 0x00 become "ab".
+        /// </summary>
+        private static string DecodeUtf8(IntPtr buffer)
+        {
+            int offset = 0;
+            List<byte> bytes = new List<byte>();
+            while (Marshal.ReadByte(buffer, offset) != 0)
+            {
+                bytes.Add(Marshal.ReadByte(buffer, offset));
+                // checked makes an overflowing offset throw OverflowException instead of wrapping
+                // to a negative read position.
+                offset = checked(offset + 1);
+            }
+            // Decoding runs once over all gathered bytes, so multi-byte UTF-8 characters come out
+            // whole.
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Copies text into unmanaged memory as zero-terminated UTF-8; the caller frees it with
+        /// Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr EncodeUtf8(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            IntPtr buffer = Marshal.AllocHGlobal(checked(bytes.Length + 1));
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            return buffer;
+        }
     }
 }
